The skin chooser lists every skin strictly in config order, so owned skins are mixed in with locked ones. With a long list, a player has to scroll past locked entries to find the skins they can actually wear. Skins the player owns should appear ahead of the locked ones, and each group should keep its config order. The list should reorder itself when the panel is shown after a new unlock. The menu code should be able to turn this ordering off and go back to plain config order, with the change taking effect at once.

Today Awake walks `ConfigMgr.SkinConfig.Values` and creates one child of `Tr_Content` per row, naming each `Btn_Skin` plus column 0. Nothing ever moves these children afterwards, so their sibling order is creation order, which is config order. Refresh walks `ConfigMgr.SkinConfig.Keys`, looks up each item with `_trContent.Find`, and sets Lock when `GetSkin` returns null, New when the skin exists and has `NewUnlock`, and Cur when the id text equals `CurSkin.ToString()`. It sets the marks only and never touches order. That is why owned and locked skins stay interleaved however many the player has unlocked.

Refresh is the natural place for ordering. It already visits every item in config order, and it already knows for each one whether `GetSkin` returned null. It also runs on every Show, whose comment says that this is how skins unlocked while the panel was closed get picked up. If I sort there, the same trigger that updates the Lock marks also moves newly owned skins up. I gather the items into two lists inside the existing loop. Owned items go into `first` and locked ones into `last`. After the loop I call `SetAsLastSibling` on each item of `first` and then each of `last`.

I use `SetAsLastSibling` in turn instead of computing explicit sibling indices. I do not know for sure where the `SkinItem` template sits. `GetChildByName` is probably a recursive search, so the template might be a child of `Tr_Content` itself. Moving each item to the end in the wanted order gives the right relative order whatever else lives under `Tr_Content`. Anything that is not a skin item simply stays in front. Index arithmetic would have to assume that the items start at index 0, and a stray inactive template would break that assumption.

A different approach would sort the rows once in Awake before creating the items. That fixes the order at the moment the panel is first built, which is the wrong time. `NewChildPanel` for this panel runs in the menu's setup, and the player can unlock skins afterwards. Sorting in Refresh keeps the order correct across later unlocks without any new hook.

I also considered putting the current skin at the very top. I rejected that. Clicking an unlocked skin sets `CurSkin`, calls `Skin.Change` and then Refresh, so the item the player just tapped would jump away under their finger. With owned-first ordering alone, selecting a skin never changes the order. Selection is only possible for owned skins, and selecting one does not change which skins are owned. I add a comment after `Skin.Change` to record that. The locked branch returns before Refresh, so `ShowSkinTips(btn.transform, id)` still anchors to an item that has not moved.

For the option I add a public `UnlockedFirst` property backed by `_unlockedFirst`, which defaults to true. When it is false, every item goes into `first`, and the same `SetAsLastSibling` pass restores config order. That means switching the option off after a sorted Refresh really puts things back. Simply skipping the pass would not do that. The setter calls Refresh so the change shows immediately. Before Awake, `_trContent` is null and there are no items, so the setter only stores the value, and the next Show applies it. Calling Refresh while the panel is hidden only toggles marks and reorders children, which is harmless.

Here is an example with config keys "1", "2" and "3", where the user owns 1 and 3 and `CurSkin` is 1. Under the current lines the children are Btn_Skin1, Btn_Skin2, Btn_Skin3, with Lock on 2 and Cur on 1. Under the new lines with the default option the order becomes Btn_Skin1, Btn_Skin3, Btn_Skin2, and the marks are unchanged. Clicking Btn_Skin3 moves Cur to 3, and the order stays 1, 3, 2. Setting `UnlockedFirst` to false restores 1, 2, 3 at once. If the user then unlocks skin 2 elsewhere and the option is back on, the next Show gives 1, 2, 3 again, because all three are owned and config order applies within the group.

Some edge cases. With no skins owned, every item goes into `last` and config order is kept, because the pass only regroups. With every skin owned, the result is the same. The approach assumes that `SkinConfig.Keys` and `SkinConfig.Values` enumerate in the same order, which is probably true for the dictionary `ConfigMgr` builds. I note that in Awake, because Refresh's config-order fallback relies on it. Layout groups under `Tr_Content` probably pick up sibling changes on their next rebuild, so no manual layout call should be needed.

Some comments have to follow. The file header now mentions the ordering and the option. The Show comment now says that reopening also reorders. Callers are unaffected. The menu mediator passes the panel to `Active` through `GetChildPanel<UiChangSkinPanel>()`, and the menu creates it with `NewChildPanel` and hides it. Neither depends on order, and no member name changes. `List<T>` needs `System.Collections.Generic`, so I add that import.

A test should build a panel with three config rows, own the first and third, call Show, and check that the sibling order under `Tr_Content` is 1, 3, 2. It should then select skin 3 and check that the order holds. Next it should set `UnlockedFirst` to false and expect 1, 2, 3. Finally it should set the option before Awake and confirm that nothing throws.

@@ -1,12 +1,13 @@
 /*
  * Builds one item from the SkinItem template for each SkinConfig row, taking the preview prefab
  * from column 7 and the name from column 1. Refresh keeps each item's Lock, New and Cur marks in
- * step with the user's skins. Clicking an unlocked skin makes it current and updates the menu's
- * preview through UiMenuMediator. Clicking a locked one opens the tips child panel beside that
- * item instead.
+ * step with the user's skins and, unless UnlockedFirst is off, lists the owned skins ahead of the
+ * locked ones. Clicking an unlocked skin makes it current and updates the menu's preview through
+ * UiMenuMediator. Clicking a locked one opens the tips child panel beside that item instead.
  */
 using KEngine;
 using KEngine.UI;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,12 +19,33 @@
     public class UiChangSkinPanel : UiPanel
     {
         private Transform _trContent;
+        private bool _unlockedFirst = true;
+
+        /// <summary>
+        /// When true, the skins the user owns are listed before the locked ones, each group in
+        /// SkinConfig order. When false, all items are listed in SkinConfig order.
+        /// </summary>
+        public bool UnlockedFirst
+        {
+            get { return _unlockedFirst; }
+            set
+            {
+                _unlockedFirst = value;
+                // Before Awake there are no items yet; the next Show orders them.
+                if (_trContent != null)
+                {
+                    Refresh();
+                }
+            }
+        }
 
         public override void Awake()
         {
             // Items are made before base.Awake so that it binds their buttons to this panel.
             _trContent = transform.GetChildByName("Tr_Content");
             GameObject template = transform.GetChildByName("SkinItem").gameObject;
+            // Items are created in SkinConfig order, probably the same order as SkinConfig.Keys,
+            // which Refresh uses when it rebuilds the list.
             foreach (string[] row in ConfigMgr.SkinConfig.Values)
             {
                 GameObject item = _trContent.gameObject.CreateLocalChild(template);
@@ -41,7 +63,8 @@
         public override void Show()
         {
             base.Show();
-            // Refreshing on every show picks up skins unlocked since the panel was last open.
+            // Refreshing on every show picks up skins unlocked since the panel was last open, and
+            // moves them up among the owned skins when UnlockedFirst is on.
             Refresh();
             (ParentPanel as UiMenuPanel).ClearNewSkinTag();
         }
@@ -70,12 +93,17 @@
                 GetChildPanel<UiSkinTipsPanel>().Hide();
                 HoleDataMgr.UserData.CurSkin = int.Parse(id);
                 ParentPanel.GetMediator<UiMenuMediator>().Skin.Change(HoleDataMgr.UserData.CurSkin);
+                // Only owned skins get here and choosing one changes no ownership, so this Refresh
+                // moves only the Cur mark and leaves the order as it is.
                 Refresh();
             }
         }
 
         private void Refresh()
         {
+            // Items listed first and items listed last, each kept in SkinConfig order.
+            List<Transform> first = new List<Transform>();
+            List<Transform> last = new List<Transform>();
             foreach (string id in ConfigMgr.SkinConfig.Keys)
             {
                 // Find succeeds for each key because Awake named the items from column 0, and
@@ -86,6 +114,17 @@
                 item.GetChildByName("New").gameObject.SetActive(skin != null && skin.NewUnlock);
                 // Cur is matched as text against the decimal form of CurSkin.
                 item.GetChildByName("Cur").gameObject.SetActive(id == HoleDataMgr.UserData.CurSkin.ToString());
+                (skin == null && _unlockedFirst ? last : first).Add(item);
+            }
+            // Moving each item to the end in turn leaves them at the end of Tr_Content in the
+            // wanted order; anything else under Tr_Content keeps its place in front of them.
+            foreach (Transform item in first)
+            {
+                item.SetAsLastSibling();
+            }
+            foreach (Transform item in last)
+            {
+                item.SetAsLastSibling();
             }
         }
     }
